The battalion slot panel prints a member's HP as text such as "30/100", but the text looks the same whether the member is healthy or nearly dead. Players arranging a battalion have to read and compare the numbers in every slot to find who is in trouble. Make the HP text change color once HP falls to half of the maximum or less, and change to a clearly stronger warning color at a fifth or less. Healthier members keep the present look, also when a panel is reused. Designers should be able to adjust both levels and both colors in the Inspector.

When MakePanel fills a slot, the HP text comes from joining unitData.hp, a slash and unitData.hp_max. Only the text property is assigned there, and nothing next to it touches the color. Right after that the code looks up the HpBar object, so the player also gets a bar, but the number carries no signal of its own. Someone scanning several slots has to do the division in their head for each of them.

The need is small and local: at the moment the HP string is written, both values are at hand, so the color can be decided in the same place. I put the decision directly after the text assignment. That way the string and its color always come from the same member and the same fill, and no caller has to ask for it. Organization code already instantiates the panel, clears it, numbers it, hands it a member and calls MakePanel with a state, and that sequence can stay exactly as it is.

I considered tinting the bar instead. That work would belong in HpBarCtrl, which probably has its own idea of how the bar is drawn, and I would be reaching into another component for something this panel can do with a Text it already holds. I also considered a separate warning icon, but that needs a new child in the prefab and artwork, whereas coloring the existing text needs neither. The text color is the cheapest signal that works with the layout as it stands.

The thresholds and colors become serialized fields with initial values, in keeping with the other fields at the top of the class. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initializers in force: 0.5 for caution, 0.2 for danger, an orange and a red. Designers can then tune them against the real background, which matters because I am choosing the two colors without knowing how they read on every base image. The Range attribute keeps the rates between 0 and 1.

The normal color is the part that needs care. I don't want to hard-code it, since the prefab already defines it and a guess would alter the look of healthy members. So the panel has to remember the color the text had before any tint. Start is the tempting place to record it, but Start runs later than the code that instantiates a panel, and MakePanel is called straight after instantiation. Recording it there could capture an already tinted color. I therefore take it lazily, on the first fill, just before the color is first assigned, and guard it with a boolean so that it is taken once only.

Reuse follows from that. Every fill assigns a color, including the normal one, so a panel that showed a badly hurt member and is then filled for a healthy one goes back to the remembered color. Clearing the panel needs no extra work for this, because the next fill decides the color afresh before the new member is on show.

Take a member with hp 30 and hp_max 100. Today the text becomes "30/100" in whatever color the label already has. With the change the text is still "30/100", the share is 0.3, which is above 0.2 and not above 0.5, so it gets the caution color. A member at 80 of 100 has a share of 0.8 and keeps the remembered color. At 20 of 100 the share equals the danger rate, and since the comparison includes equality, the danger color applies.

The order of the checks matters too. Danger is tested before caution, because a share of 0.1 satisfies both and must get the stronger color. If someone sets the danger rate above the caution rate in the Inspector, the caution color simply never appears, which is harmless. A maximum of zero or less gives no meaningful share, so I return the normal color before dividing. Zero HP with a positive maximum is a share of 0 and counts as danger, which is what a player would expect for a member who is down.

I pass the two values as floats, which also avoids integer division turning every share below one into zero. The HP members are probably integers, and those convert implicitly; that type still has to be checked against BattalionMember when this is built. The summary comment at the top of the class describes what a fill does, so it should mention the tint as well.

A test should fill one panel at 80, 50, 30, 20 and 0 of 100 and expect normal, caution, caution, danger and danger, with the text unchanged in form each time. It should then fill the same panel at 80 again and expect the exact starting color, and repeat the sequence with a low-HP member as the very first fill, before Start has run. A fill with 0 of 0 should leave the normal color in place.

@@ -3,7 +3,8 @@
  * stats and HP bar, plus add, change and detail buttons. SetBattalionNo labels the slot and
  * switches slot 1, or a slot already flagged as leader, to the leader base. SetUnitData only
  * stores the member. MakePanel then either fills everything from it, taking the banner from
- * OrganizationResourceManager, or for an empty slot shows just the add button. A battalionState of
+ * OrganizationResourceManager and tinting the HP text when HP runs low, or for an empty slot
+ * shows just the add button. A battalionState of
  * 2 disables the buttons. ClearPanel hides the contents and forgets the member. Both paths end in
  * ClearBtnSelect, which resets Select and stops every button blinking.
  */
@@ -38,6 +39,13 @@
 	[SerializeField] private Image pvpIcon;
     [SerializeField] private Image imgStriker;
 
+    // The rates are shares of the maximum HP; HP at or below a rate gets that rate's color.
+    [Header("HP Warning")]
+    [SerializeField, Range(0f, 1f)] private float hpCautionRate = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float hpDangerRate = 0.2f;
+    [SerializeField] private Color hpCautionColor = new Color32(230, 140, 0, 255);
+    [SerializeField] private Color hpDangerColor = new Color32(220, 30, 30, 255);
+
     [Header("Button")]
     [SerializeField]
     private UGUIMenuButton btnAdd;
@@ -50,6 +58,9 @@
     private int battalionNo;
     private BattalionMember unitData;
     private SelectedBtn select;
+    // The HP text's own color, remembered before the first tint so it can be restored.
+    private Color hpNormalColor;
+    private bool hasHpNormalColor;
 
     public UGUIMenuButton BtnAdd { get { return btnAdd; } }
     public UGUIMenuButton BtnChange { get { return btnChange; } }
@@ -190,6 +201,7 @@
             
             // HP
             prmHpVal.GetComponent<Text>().text = unitData.hp.ToString() + "/" + unitData.hp_max.ToString();
+            UpdateHpTextColor(unitData.hp, unitData.hp_max);
 
             // HPBar
             GameObject hpBarObj = transform.FindChild("unitParameter/HpBar").gameObject;
@@ -262,6 +274,48 @@
     }
 
     /// <summary>
+    /// Colors the HP text by the share of HP left. A color is assigned on every fill, so a panel
+    /// reused for a healthier member returns to its normal color.
+    /// </summary>
+    private void UpdateHpTextColor(float hp, float hpMax)
+    {
+        Text hpText = prmHpVal.GetComponent<Text>();
+
+        // Taken here and not in Start, because MakePanel can run before Start does.
+        if (!hasHpNormalColor)
+        {
+            hpNormalColor = hpText.color;
+            hasHpNormalColor = true;
+        }
+
+        hpText.color = GetHpTextColor(hp, hpMax);
+    }
+
+    /// <summary>
+    /// Picks the normal, caution or danger color for the given HP.
+    /// </summary>
+    private Color GetHpTextColor(float hp, float hpMax)
+    {
+        // Without a positive maximum there is no share to judge by.
+        if (hpMax <= 0f)
+        {
+            return hpNormalColor;
+        }
+
+        float rate = hp / hpMax;
+        // Danger goes first, since a rate that low is normally within the caution range too.
+        if (rate <= hpDangerRate)
+        {
+            return hpDangerColor;
+        }
+        if (rate <= hpCautionRate)
+        {
+            return hpCautionColor;
+        }
+        return hpNormalColor;
+    }
+
+    /// <summary>
     /// Hides the parameters and all three buttons and resets the banner. The number label and
     /// leader base are left untouched.
     /// </summary>
